In the Settings dialog, the only way to set the ffmpeg path is to type or paste it into a text box. On most machines that path is long and easy to get wrong, and a mistake only shows up later when a video export fails. There should be a way to pick the ffmpeg executable with the system file picker. Typing a path should keep working, and leaving the box empty should still mean "ffmpeg on the PATH".

ShowSettings builds a plain TextBox for the ffmpeg path. It is seeded from settings.FfmpegPath, and its watermark says "ffmpeg on the PATH". The box goes into the layout through Labelled("ffmpeg path", ffmpegPath), and its text is copied back to settings.FfmpegPath only when the dialog closes with OK. Nothing helps the user find the executable. On Windows the path is usually something like a long folder under Program Files ending in ffmpeg.exe. On Linux it may be a static build in a home directory. A typo is silently stored and only fails at export time.

I want a "Browse…" button beside the box that opens the dialog window's file picker and writes the chosen file's local path into the text box. The dialog window's StorageProvider is the natural source, since it is the top level the picker should be modal to. The video export dialog probably already pairs a text box with a browse button by docking the button right inside a DockPanel through Docked. I mirror that so the two dialogs look alike. The combined row still goes through Labelled, so it keeps the 140-pixel label column. I write into the TextBox rather than straight into settings. That way Cancel still discards everything, and the existing OK path (settings.FfmpegPath = ffmpegPath.Text ?? "") stays the single place the setting is written. This needs the Avalonia.Platform.Storage namespace for FilePickerOpenOptions and TryGetLocalPath, so I import it.

Edge cases: if the picker is dismissed, it returns an empty list and the box keeps whatever was typed. A picked item that has no local path gives null from TryGetLocalPath, and the box is left untouched too, because a URI is useless to Process start. I allow only a single selection. I add no file-type filter, because the executable is ffmpeg.exe on Windows but has no extension elsewhere, and a pattern would hide it on Linux or macOS. The user can still clear the box to fall back to the PATH lookup, so the watermark stays true.

For example, take a saved FfmpegPath of "". Today the user must type "C:\tools\ffmpeg\bin\ffmpeg.exe" by hand. With the button they pick that file, the box shows exactly that string, and OK stores it as before. If they pick it and then press Cancel, FfmpegPath is still "", just as it is today. If they open the picker and close it without choosing, the box keeps its previous text, for instance "ffmpeg".

A test should pin down three things. Cancelling the picker leaves the text unchanged. A chosen local file fills the box with its full path. Pressing Cancel on the dialog after browsing does not persist the path. No caller changes, since ShowSettings keeps its signature.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using IFSRenderer.Shared;
 
 namespace IFSRenderer.AvaloniaShell;
@@ -145,6 +146,18 @@
         var rawFrames = new CheckBox { Content = "Export raw frames (EXR)", IsChecked = settings.IsRawFrameExportEnabled };
         var video = new CheckBox { Content = "Encode exported frames into a video file", IsChecked = settings.IsExportVideoFileEnabled };
         var ffmpegPath = new TextBox { Text = settings.FfmpegPath, Watermark = "ffmpeg on the PATH" };
+        var browseFfmpeg = new Button { Content = "Browse…", Margin = new Thickness(4, 0, 0, 0) };
+        browseFfmpeg.Click += async (_, _) =>
+        {
+            var files = await dialog.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Locate ffmpeg",
+                AllowMultiple = false,
+            });
+            // Cancelling the picker, or a file without a local path, leaves the box as typed.
+            if (files.Count > 0 && files[0].TryGetLocalPath() is { } local)
+                ffmpegPath.Text = local;
+        };
         var ffmpegArgs = new TextBox { Text = settings.FfmpegArgs };
         var metadata = new CheckBox { Content = "Save metadata in images", IsChecked = settings.SaveMetadata };
         var includeParams = new CheckBox { Content = "Include the parameters in the metadata", IsChecked = settings.IncludeParamsInMetadata };
@@ -162,7 +175,9 @@
                 welcome,
                 Caption("Camera controls"), invertY, Labelled("Sensitivity", sensitivity),
                 Caption("Rendering"), Labelled("Target framerate", framerate), Labelled("Workgroup count", workgroups), perceptual,
-                Caption("Animation export"), rawFrames, video, Labelled("ffmpeg path", ffmpegPath), Labelled("ffmpeg arguments", ffmpegArgs),
+                Caption("Animation export"), rawFrames, video,
+                Labelled("ffmpeg path", new DockPanel { Children = { Docked(browseFfmpeg, Dock.Right), ffmpegPath } }),
+                Labelled("ffmpeg arguments", ffmpegArgs),
                 Caption("Image export"), metadata, includeParams, Labelled("Author name", author),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0), Children = { ok, cancel } },
             },
